Two-level lookup values only cross between QAC and Jira when the option text on both sides is identical character for character. A Jira option typed as "Hardware / disk" never pairs with the child "Hardware/Disk", so the value is lost in both directions over a space or a capital letter.

Options that differ only in letter case or spacing should convert both ways. Identical text must keep priority. Where several options on either side read alike, the converter must not guess: it should leave the value unmatched as today and log a warning saying the text is ambiguous.

Both conversions come down to one comparison of text. Going to Jira, the converter takes the first Jira item whose `Value` equals `qacLookupItem.Caption`. Coming back, it takes the first pseudo-item whose `Caption` equals `jiraLookupItem.Value`. Both use plain `==` on strings, so the comparison is ordinal, and the comment above the first one says as much: it is exact and case-sensitive.

That is harsher than it sounds, because a child's caption is not something anybody typed. It is built as `l1.Caption + "/" + l2.Caption`, with no space around the slash. Whoever maintains the Jira options has to reproduce that composite by hand, and "Hardware / Disk" is a very natural way to write it. The strictness lands hardest on text that the converter itself invents.

Take a child with the caption "Hardware/Disk" and a Jira item with `Value` "Hardware / disk" and `Key` "10001". Under the present lines `"Hardware / disk" == "Hardware/Disk"` is false, `jiraLookupValue` is null, and no key comes out. In the other direction key "10001" finds its Jira item, but no pseudo-item caption equals "Hardware / disk", so `qacLookupItem` is null as well. The header describes the outcome on that side as a warning and an empty string.

The easy remedy would be to swap `==` for a case-insensitive comparison in both places. I don't want that, for two reasons. It does nothing for the spaces around the slash, which I expect to be the commoner difference. It also changes results that are right today: if a list holds "disk" before "Disk", a case-insensitive `FirstOrDefault` for "Disk" returns the wrong entry. So identical text has to be tried first over the whole list, and only then anything looser.

The looser step compares normalised captions. `NormalizeCaption` splits on the separator, trims each level, collapses runs of white space inside a level to a single space, and joins the levels again. "Hardware / disk" becomes "Hardware/disk", which equals "Hardware/Disk" under `StringComparison.OrdinalIgnoreCase`, so the example now yields "10001" one way and the child's value the other way. I choose an ordinal comparison over a culture-aware one because the result should not depend on the locale of the machine that runs the synchronisation.

Splitting by level, as opposed to stripping all white space, is deliberate. Removing every space would make "Hard Disk" and "Harddisk" the same, and those may well be two options. Keeping one space between words means only the amount of spacing is forgiven, never its presence inside a name. Splitting with a null `char[]` uses the white-space definition of the framework, so tabs and non-breaking spaces pasted from a web page are covered too.

The part that needs most care is ambiguity. Suppose the QAC side has both "Hardware/Disk" and "Hardware/disk", and Jira has only "Hardware/Disk". Today the second child finds nothing. If I looked only at the Jira list, I would see exactly one similar option and take it, and two different QAC options would silently collapse into one key. Coming back, that key would match the first child exactly, and the record would have changed its value without anyone touching it.

So a loose match has to be unique on both sides. `FindCounterpart` receives the options to search and also the captions of the side the value comes from. It accepts a similar option only when there is one such option and no more than one own-side caption that reads the same. In the case above the own-side count is 2, so it returns null and the second child stays unmatched as it is now, while the first child still pairs through identical text.

That rule also gives the symmetry I want. If one caption and one Jira text are the only ones that normalise alike, the same two counts come out from either direction, so a pair accepted going out is accepted coming back. I see this as the real argument for one shared helper over two separate tweaks: two copies of the rule could drift apart, and a synchronisation whose directions disagree is worse than one that is too strict.

When the helper refuses because of ambiguity it logs its own warning with the caption and the field name. The converter's general wording about nothing being found would send an administrator looking for a missing option when the trouble is that there are too many. I keep the existing handling of a null result in both methods, so an ambiguous value probably produces both messages. That seems acceptable, since the first explains the second.

A few edge cases follow from the order of steps. The list puts children before top-level options, and a top-level caption identical to a composite still resolves to the child, because the identical pass is the same first-match search as before. A top-level "Read / Write" beside a child "Read/Write" gives two similar entries for a Jira "read/write", so that is refused. A null or blank caption normalises to an empty string and the helper stops there, so blank options never pair up loosely; two captions that are exactly equal still do, as now.

Enumeration deserves a thought too. `jiraLookupValues` arrives as an `IEnumerable`, and coming from Jira I now need it twice: once to find the key and possibly again to count similar texts. If a caller passes a lazy sequence, a second pass could repeat whatever work produces it, so I materialise it once into `jiraLookupItems`. The other direction hands the sequence to the helper, which copies it to a list before its two passes.

The slash now has two users, the composition of the caption and its normalisation, and they must agree. I give it one constant, `LevelSeparator`, with the value it has now, so composed captions stay the same text. The comment that calls the comparison exact and case-sensitive becomes false and has to be reworded, and the header should state the matching rule. The bootstrapper registers this class for a scope against its interface, and neither the constructor nor the two public signatures need to move, so that registration is unaffected.

Tests should pin the rule from both directions. "Hardware/Disk" against "Hardware / disk" must return the key one way and the child's value the other. With "disk" listed before "Disk", asking for "Disk" must return the exact entry. Two similar Jira options, and separately two similar captions on the QAC side, must each give an empty string with the ambiguity warning. "Harddisk" against "Hard Disk" must stay unmatched, so that nobody later loosens the spacing rule by accident.

@@ -5,6 +5,9 @@
  * directions match a pseudo-item's caption to a Jira item's Value text. From QAComplete, the Jira
  * Key is returned. From Jira, the QAComplete value is returned. A missing match on the QAComplete
  * side logs a warning and yields an empty string, while an unknown Jira key throws.
+ * Identical text always wins in that matching. Failing that, the two texts may differ in letter
+ * case and in spacing, provided that only one option on each side reads that way. Anything else is
+ * ambiguous and counts as a missing match.
  */
 using System;
 using ZALNETIA.Common.Domain.Connector;
@@ -21,6 +24,11 @@
 {
     public class AutoComplete2LevelLookupFieldConverterCore : IAutoComplete2LevelLookupFieldConverterCore
     {
+        /// <summary>
+        /// Stands between the parent caption and the child caption in a composite caption.
+        /// </summary>
+        private const string LevelSeparator = "/";
+
         private readonly IConnectLogger _connectLogger;
         private readonly ZALNETIA.Common.Contracts.IScopeSupportProvider _scopeSupportProvider;
         private readonly IMetadataManager _metadataManager;
@@ -56,9 +64,14 @@
                 return string.Empty;
             }
 
-            // The comparison is exact and case-sensitive, so a Jira option must carry the full
-            // composite text, such as "Hardware/Disk", to match a child.
-            var jiraLookupValue = jiraLookupValues.FirstOrDefault(v => v.Value == qacLookupItem.Caption);
+            // A Jira option must carry the full composite text to match a child, but "hardware / disk"
+            // serves for "Hardware/Disk" as long as no other option on either side reads the same.
+            var jiraLookupValue = FindCounterpart(
+                jiraLookupValues,
+                v => v.Value,
+                qacLookupItem.Caption,
+                qacLookupValues.Select(i => i.Caption),
+                fieldName);
 
             if (jiraLookupValue != null)
             {
@@ -78,7 +91,9 @@
         /// </summary>
         public string ConvertAutoCompleteLookupValueFromJiraToQac(MappingItem mappingItem, Connect connect, IEnumerable<JiraLookupItem> jiraLookupValues, string sourceString)
         {
-            var jiraLookupItem = jiraLookupValues.FirstOrDefault(v => v.Key == sourceString);
+            // Materialised because the caption matching below may go through the options again.
+            var jiraLookupItems = jiraLookupValues.ToList();
+            var jiraLookupItem = jiraLookupItems.FirstOrDefault(v => v.Key == sourceString);
 
             if (jiraLookupItem == null)
             {
@@ -90,7 +105,13 @@
             var qacLookupValues = GetTwoLevelsLookupPseudoItems(connect, fieldName);
             // Children come first in the list, so if a top-level caption were identical to a
             // composite caption, the child's value would be returned.
-            var qacLookupItem = qacLookupValues.FirstOrDefault(i => i.Caption == jiraLookupItem.Value);
+            // That order settles identical captions only; several merely similar ones are refused.
+            var qacLookupItem = FindCounterpart(
+                qacLookupValues,
+                i => i.Caption,
+                jiraLookupItem.Value,
+                jiraLookupItems.Select(v => v.Value),
+                fieldName);
             if (qacLookupItem != null)
             {
                 return qacLookupItem.Value;
@@ -127,7 +148,7 @@
             // appear in the flat pass below.
             var result = lookups.Where(l1 => l1.Items != null && l1.Items.Any()).SelectMany(l1 => l1.Items.Select(l2 => new TwoLevelsLookupPseudoItem
             {
-                Caption = l1.Caption + "/" + l2.Caption,
+                Caption = l1.Caption + LevelSeparator + l2.Caption,
                 Value = l2.Value
             })).ToList();
 
@@ -144,6 +165,64 @@
         }
 
         /// <summary>
+        /// Finds the option whose text corresponds to the given caption. The first option with
+        /// identical text wins. Otherwise an option that differs only in letter case or spacing is
+        /// taken, provided that it is the only one and that no second caption on the caption's own
+        /// side reads the same. Because the rule is symmetrical, both directions accept the same pairs.
+        /// </summary>
+        private TItem FindCounterpart<TItem>(IEnumerable<TItem> options, Func<TItem, string> getText, string caption, IEnumerable<string> ownSideCaptions, string fieldName)
+            where TItem : class
+        {
+            var optionList = options.ToList();
+
+            var identicalOption = optionList.FirstOrDefault(o => getText(o) == caption);
+            if (identicalOption != null)
+            {
+                return identicalOption;
+            }
+
+            var normalizedCaption = NormalizeCaption(caption);
+            if (normalizedCaption.Length == 0)
+            {
+                return null;
+            }
+
+            Func<string, bool> isSimilar = text => string.Equals(NormalizeCaption(text), normalizedCaption, StringComparison.OrdinalIgnoreCase);
+
+            var similarOptions = optionList.Where(o => isSimilar(getText(o))).ToList();
+            if (similarOptions.Count == 0)
+            {
+                return null;
+            }
+
+            if (similarOptions.Count > 1 || ownSideCaptions.Count(isSimilar) > 1)
+            {
+                _connectLogger.Warn("The lookup value '{0}' of the field '{1}' is ambiguous: several options read the same apart from letter case and spacing.", caption, fieldName);
+
+                return null;
+            }
+
+            return similarOptions[0];
+        }
+
+        /// <summary>
+        /// Trims the caption of each level and reduces every run of white space inside it to one
+        /// space, so that "Hardware /  Hard   Disk" becomes "Hardware/Hard Disk".
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+
+            var levels = caption.Split(new[] { LevelSeparator }, StringSplitOptions.None)
+                                .Select(level => string.Join(" ", level.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)));
+
+            return string.Join(LevelSeparator, levels);
+        }
+
+        /// <summary>
         /// Holds one selectable option as seen from Jira: the QAComplete stored value and the
         /// display caption used for matching.
         /// </summary>
